The grid for a purchase-order line always mixes its invoices with its receipts. Someone who only wants to review or undo receipts has to pick them out by eye. The view needs a SoloRecepciones setting it can bind to that limits the grid to receipt lines. It should be off by default, take effect at once without another service request, and survive a reload.

On a successful read, the callback builds a new FactLineas, adds every returned row whose NroFactura is not blank, and hands that container to GrdMgr. TipoDocumento plays no part in the choice, although setImgTipoFactura already treats "A" as a reception when it assigns the icon. The rows that pass the blank check are also kept only in FactLineas, so narrowing them there would lose the invoices until the next read.

I want the view model to remember the rows that passed the blank check and to derive FactLineas from them. A private lineasLeidas list holds them, and mostrarLineas builds the container and refreshes the grid. The callback and the SoloRecepciones setter both go through that method, so the setting holds after a reload and a toggle needs no request. Calling loadEstadoPCompraLinea from the setter would be shorter, but it would pay a round trip for data already in hand. The code "A" gets a constant, which setImgTipoFactura uses too, so the icon and the filter cannot disagree about what a receipt is.

Take three returned rows: invoice F-10 with type "F", receipt R-7 with type "A", and a row with an empty NroFactura. Today the grid gets F-10 and R-7. With SoloRecepciones false it still gets exactly those two. With it true it gets only R-7, and setting it back to false brings F-10 back from lineasLeidas. A row whose type is neither "F" nor "A" is hidden while the setting is on, because it is not a receipt.

FactLineas itself is narrowed, not just the display. The control sends the selected lines of vm.FactLineas to deshacerRecepcionPCompra, so an invoice ticked before the switch cannot be sent while it is hidden. Its IsSelected value is not touched, so it comes back ticked when the setting goes off. The header figures still come from the first returned row, whatever the grid shows. Setting the property before the first read only stores it, since lineasLeidas is still null, and that read then honours it. If Objects were null, Where would still throw inside the callback, but now before FactLineas is replaced, so the container keeps matching the grid. The same line objects go into more than one BusinessContainer over time; I expect that to be harmless, but it still has to be checked, because a container may tie itself to its items.

The comment on FactLineas has to mention the second moment at which the container is replaced, and the example about blank numbers has to say it assumes the setting is off. A test should pin the default result, the narrowed result, the return to the full set without a service call, a value set before the first read, and a reload with the setting on. It should also confirm that the header values match in both modes.

@@ -202,10 +202,44 @@
         public GridManager GrdMgr { get; set; }
 
         /// <summary>
-        /// Replaced by a new container on every successful read, and the grid is pointed at the new
-        /// instance each time. It is null until the first successful read.
+        /// Replaced by a new container on every successful read and whenever SoloRecepciones is set
+        /// after one, and the grid is pointed at the new instance each time. It is null until the
+        /// first successful read.
         /// </summary>
         public BusinessContainer<FacturaDeCompraLinea> FactLineas { get; private set; }
+
+        /// <summary>
+        /// TipoDocumento code of a reception line.
+        /// </summary>
+        private const string TIPO_DOC_RECEPCION = "A";
+
+        // Numbered rows of the last successful read, before SoloRecepciones is applied.
+        private List<FacturaDeCompraLinea> lineasLeidas;
+
+        private bool soloRecepciones;
+        /// <summary>
+        /// When true, FactLineas and the grid hold only reception lines. Setting it rebuilds both
+        /// from the rows already read, without calling the service.
+        /// </summary>
+        public bool SoloRecepciones
+        {
+            get { return this.soloRecepciones; }
+            set
+            {
+                this.soloRecepciones = value;
+                OnPropertyChanged("SoloRecepciones");
+                if (this.lineasLeidas != null)
+                    this.mostrarLineas();
+            }
+        }
+
+        private void mostrarLineas()
+        {
+            this.FactLineas = new BusinessContainer<FacturaDeCompraLinea>();
+            this.lineasLeidas.Where(lin => !this.soloRecepciones || lin.TipoDocumento == TIPO_DOC_RECEPCION).ToList().ForEach(lin => this.FactLineas.Add(lin));
+            this.GrdMgr.SetSource(typeof(FacturaDeCompraLinea), FactLineas);
+            this.GrdMgr.Refresh();
+        }
 
         /// <summary>
         /// Column keys given to GrdMgr. LIN_PRECIO and LIN_DESCUENTO are also used as
@@ -302,13 +336,11 @@
                         var result = clientEventArgs.LoadResult<BusinessReadResult<FacturaDeCompraLinea>>();
                         if (result.IsSuccess)
                         {
-                            this.FactLineas = new BusinessContainer<FacturaDeCompraLinea>();
-                            // Only rows with a non-blank NroFactura go into the grid. For example,
-                            // three returned rows where one has an empty NroFactura show as two
-                            // grid rows.
-                            result.Objects.Where(lin => !string.IsNullOrWhiteSpace(lin.NroFactura)).ToList().ForEach(lin => this.FactLineas.Add(lin));
-                            this.GrdMgr.SetSource(typeof(FacturaDeCompraLinea), FactLineas);
-                            this.GrdMgr.Refresh();
+                            // Only rows with a non-blank NroFactura can go into the grid. For
+                            // example, three returned rows where one has an empty NroFactura show
+                            // as two grid rows while SoloRecepciones is false.
+                            this.lineasLeidas = result.Objects.Where(lin => !string.IsNullOrWhiteSpace(lin.NroFactura)).ToList();
+                            this.mostrarLineas();
 
                             // The header figures come from the first returned row before
                             // filtering, so a row left out of the grid can still supply them. With
@@ -359,7 +391,7 @@
                 {
                     facturaDeCompraLinea.ImgTipoDocumento = "/SolnoRen;component/Imagenes/Facturas/WithItems.png";
                 }
-                else if (facturaDeCompraLinea.TipoDocumento == "A")
+                else if (facturaDeCompraLinea.TipoDocumento == TIPO_DOC_RECEPCION)
                 {
                     facturaDeCompraLinea.ImgTipoDocumento = "/SolnoRen;component/Imagenes/Almacenes/Reception.png";
                 }
